The wizard tests repeat the same checks over and over: runs of Assert.Contains against the same screen text, a `wizard` variable reassigned after every command only to be asserted against, and the "heat input is blank" check written out twice, each time with its own `\r` stripping. This makes the tests long and hard to scan, and a new expected line or a change in how blank output is matched has to be made in several places. The tests should state what each screen shows in one place per screen. Every existing expectation must stay exactly as strict as it is today.

The tests drive a wizard through a Host and check the screen text it returns. Almost every check has the same shape: `Assert.Contains(expected, screen)`, where the screen is either `host.Screen` or the string returned by `host.Do(...)`. The tile tests keep a local `wizard` string only to hold the last `Do` result for the next three or four asserts. The mail and project tests call `host.Screen` once per asserted line. So the real content of each test, which is the list of lines a given screen must show, is spread over many statements that differ only in their literal.

The second repeated piece is the blank heat input check. The MIG/MAG test ends with `Assert.Contains("Heat input: \n", host.Do("type wireFeedSpeed x").Replace("\r", ""))`. The WIG test ends with the same expression for `type voltage`. Only the first of these carries the comment explaining why `\r` is removed. If the screen ever ended its lines differently, or the blank field were rendered another way, both copies would need the same change, and it would be easy to change only one.

The WIG test already shows a tidier form. It passes a `shown` array per unit system and checks it with `Assert.All(shown, s => Assert.Contains(s, wizard))`. I want to generalise that into a small private helper, `AssertShows(string screen, params string[] lines)`, that runs `Assert.All` over the given lines against one screen string. Because it takes `params`, the WIG test can pass its existing `shown` array unchanged, and the other tests can list their literals inline. A second helper, `AssertHeatInputBlank(string screen)`, will own the `"Heat input: \n"` match and the `\r` stripping. The comment about line endings moves onto that helper, since that is where the stripping will happen.

I considered a helper tied to the host, for example one that sends a command and asserts on the result in one call. That would hide the `host.Do` calls that make up each test's script, and the mail and project tests assert on `host.Screen` without sending any command. A helper that only takes the screen text fits all of them. It also keeps the order of commands visible at the call site. That order matters: the MIG/MAG test sets `travelSpeed` before `wireFeedSpeed` on purpose, and the WIG test types current, voltage and travel speed before the filler length.

No check is dropped or loosened. Each literal that is asserted today is still asserted against the same text. In the MIG/MAG tile test, "Row: 1234" is still checked on the select page's screen. The four header lines are still checked on the text returned by `tap 1234`. "Current: 130 A", "Voltage: 18 V" and "Heat input: 0.37 kJ/mm" are still checked on the text returned by `type wireFeedSpeed 5`, and the 180 A, 23 V and 0.66 kJ/mm lines on the result of `type wireFeedSpeed 10`. The explanatory comments with the arithmetic stay directly above the call they describe.

The WIG loop keeps its two tuples. The three header lines ("TIG wizard (WigWizardPage)", "Gas: Ar 82% / CO2 18%", "Thermal efficiency: 73 %") are checked on the result of the tap. `shown` is checked on the result of `type fillerLength`. The blank heat input is checked after `type voltage` with no value. For the metric run, that means "Filler rods: 3" and "Heat input: 0.53 kJ/mm" are still expected after typing 200. For the imperial run, "Filler rods: 2" and "Heat input: 13.14 kJ/in" are still expected after typing 73.228.

There are two differences in behaviour, and both only affect how a failure is reported. The first comes from `Assert.All`, which runs every item and then fails with the full set of misses. Today, a sequence of `Assert.Contains` stops at the first missing line. Suppose the 5 m/min screen showed "Current: 131 A" and "Voltage: 18 V" together with a wrong heat input. Today the test fails on the current line alone. With the helper, it fails once and names both the current and the heat input lines. A passing test stays passing, and a failing test stays failing.

The second difference affects the mail and project tests. They read `host.Screen` once per screen instead of once per line. Between those reads nothing is sent to the host, so the page should be in the same state for all of them. Reading it once probably renders the same text that the separate reads did. The `Assert.DoesNotContain("??", host.Screen)` in the mail test stays a separate statement, because it is the negative check and does not fit the helper.

For the cut-off mail JSON case, the helper is called with "?? Error: Unexpected end" and "Material: steel" against the same screen. This keeps the current expectation: the page shows the error line together with a material. The comment describing that expectation stays above it.

In the project file test, the MIG/MAG page is checked for "Label: Seam 7" and "Current: 150". The WIG page is checked for "Label: Root pass" and the quoted entry text `[current] Entry: "90"`. The escaped quotes in that literal go unchanged into the argument list, and the comment about the `[current]` entry stays in place. In the damaged-file test, the single "Row: 4321" check also goes through `AssertShows`, so that every positive screen check in the class reads the same way.

Once the checks go through the helper, the `wizard` locals in both tile tests are no longer needed, and I will remove them rather than leave them assigned and unused. Nothing outside this class calls these tests or helpers, and both helpers are private and static like `Start`. The `Start` signature, the test names and the collection attribute stay as they are.

After the change, each test should still pin down exactly what it pins down now. Each screen should be checked for every line listed today, with the arithmetic-derived values in the two tile tests, and the heat input should be blank after non-numeric or empty input in both wizards. The shared blank-check helper makes sure the `\r` handling is the same for both wizards instead of being copied twice.

@@ -51,35 +51,36 @@
             });
         }
 
+        // Every given line must appear on the screen; all missing lines are reported together.
+        private static void AssertShows(string screen, params string[] lines)
+        {
+            Assert.All(lines, line => Assert.Contains(line, screen));
+        }
+
+        // The heat input is shown blank; "\r" is removed so the match does not depend on line endings.
+        private static void AssertHeatInputBlank(string screen)
+        {
+            Assert.Contains("Heat input: \n", screen.Replace("\r", ""));
+        }
+
         // The line's curve: wire feed 2-12 m/min gives 100-200 A and 15-25 V; heat input 0.8 × U × I / (v cm/min = v / 6 mm/s).
         [Fact]
         public void MigMagTileListsTheLinesAndTheWizardComputesFromTheLine()
         {
             using var host = Start(() => new SqSelectPage());
-            Assert.Contains("Row: 1234", host.Screen);
-            string wizard = host.Do("tap 1234");
-            Assert.Contains("MIG/MAG wizard (WizardPage)", wizard);
-            Assert.Contains("SynergicLine: 1234", wizard);
-            Assert.Contains("Thermal efficiency: 80 %", wizard);
-            Assert.Contains("Filler metal standard: EN", wizard);
+            AssertShows(host.Screen, "Row: 1234");
+            AssertShows(host.Do("tap 1234"), "MIG/MAG wizard (WizardPage)", "SynergicLine: 1234", "Thermal efficiency: 80 %", "Filler metal standard: EN");
             // The travel speed is set first, so each wire feed entry below yields a heat input.
             host.Do("type travelSpeed 30");
-            wizard = host.Do("type wireFeedSpeed 5");
             // On the curve, 5 m/min is 3 of the 10 m/min span: 100 + 0.3 × 100 = 130 A and 15 +
             // 0.3 × 10 = 18 V. The heat input is 0.8 × 18 × 130 = 1872 W at 30 cm/min (5 mm/s),
             // giving 374.4 J/mm, shown as 0.37 kJ/mm.
-            Assert.Contains("Current: 130 A", wizard);
-            Assert.Contains("Voltage: 18 V", wizard);
-            Assert.Contains("Heat input: 0.37 kJ/mm", wizard);
-            wizard = host.Do("type wireFeedSpeed 10");
+            AssertShows(host.Do("type wireFeedSpeed 5"), "Current: 130 A", "Voltage: 18 V", "Heat input: 0.37 kJ/mm");
             // At 10 m/min: 180 A and 23 V, so 0.8 × 23 × 180 / 5 = 662.4 J/mm, shown as 0.66
             // kJ/mm.
-            Assert.Contains("Current: 180 A", wizard);
-            Assert.Contains("Voltage: 23 V", wizard);
-            Assert.Contains("Heat input: 0.66 kJ/mm", wizard);
-            // Non-numeric input leaves the heat input blank; "\r" is removed so the match does not
-            // depend on line endings.
-            Assert.Contains("Heat input: \n", host.Do("type wireFeedSpeed x").Replace("\r", ""));
+            AssertShows(host.Do("type wireFeedSpeed 10"), "Current: 180 A", "Voltage: 23 V", "Heat input: 0.66 kJ/mm");
+            // Non-numeric input leaves the heat input blank.
+            AssertHeatInputBlank(host.Do("type wireFeedSpeed x"));
         }
 
         // Heat input 0.73 × U × I / v; a rod is usable for 100 - 7 cm.
@@ -94,17 +95,13 @@
                 ("false", "4", "73.228", new[] { "Usable rod length: 36.614 in", "Heat input: 13.14 kJ/in", "Filler rods: 2" }) })
             {
                 using var host = Start(() => new WigSqSelectPage(), metric);
-                string wizard = host.Do("tap 1234");
-                Assert.Contains("TIG wizard (WigWizardPage)", wizard);
-                Assert.Contains("Gas: Ar 82% / CO2 18%", wizard);
-                Assert.Contains("Thermal efficiency: 73 %", wizard);
+                AssertShows(host.Do("tap 1234"), "TIG wizard (WigWizardPage)", "Gas: Ar 82% / CO2 18%", "Thermal efficiency: 73 %");
                 host.Do("type current 100");
                 host.Do("type voltage 12");
                 host.Do("type travelSpeed " + speed);
-                wizard = host.Do("type fillerLength " + filler);
-                Assert.All(shown, s => Assert.Contains(s, wizard));
+                AssertShows(host.Do("type fillerLength " + filler), shown);
                 // "type voltage" with no value empties the field, and the heat input goes blank.
-                Assert.Contains("Heat input: \n", host.Do("type voltage").Replace("\r", ""));
+                AssertHeatInputBlank(host.Do("type voltage"));
             }
         }
 
@@ -121,7 +118,7 @@
             File.WriteAllBytes(Path.Combine(folder, "a.pb"), Torvavel.Tpsi.Protos.Serializers.Serialize(lines));
             File.WriteAllText(Path.Combine(folder, "b.pb"), "damaged");
             using var host = Start(() => new SqSelectPage());
-            Assert.Contains("Row: 4321", host.Screen);
+            AssertShows(host.Screen, "Row: 4321");
         }
 
         // As MainPage.ShowMailDataMigMag: the mail names its line, the phone's lines fill in the rest.
@@ -132,9 +129,7 @@
             model.StorageName = "mailImport";
             using (var host = Start(() => new WizardPage(model)))
             {
-                Assert.Contains("Label: mailImport", host.Screen);
-                Assert.Contains("Gas: Ar 82% / CO2 18%", host.Screen);
-                Assert.Contains("Current: 150", host.Screen);
+                AssertShows(host.Screen, "Label: mailImport", "Gas: Ar 82% / CO2 18%", "Current: 150");
                 Assert.DoesNotContain("??", host.Screen);
             }
             // The JSON is cut off inside the Current value. The assertions expect the page to show
@@ -142,8 +137,7 @@
             model = await JsonConvert.DeserializeObject<MailModel>("{\"SynergicLine\":1234,\"Current\":").GetMigMagModelAsync();
             using (var host = Start(() => new WizardPage(model)))
             {
-                Assert.Contains("?? Error: Unexpected end", host.Screen);
-                Assert.Contains("Material: steel", host.Screen);
+                AssertShows(host.Screen, "?? Error: Unexpected end", "Material: steel");
             }
         }
 
@@ -155,14 +149,12 @@
             // the Label.
             using (var host = Start(() => new WizardPage(JsonConvert.DeserializeObject<MigMagModel>("{\"StorageName\":\"Seam 7\",\"SynergicLine\":1234,\"Current\":150}"))))
             {
-                Assert.Contains("Label: Seam 7", host.Screen);
-                Assert.Contains("Current: 150", host.Screen);
+                AssertShows(host.Screen, "Label: Seam 7", "Current: 150");
             }
             using (var host = Start(() => new WigWizardPage(JsonConvert.DeserializeObject<WigModel>("{\"StorageName\":\"Root pass\",\"Current\":90}"))))
             {
-                Assert.Contains("Label: Root pass", host.Screen);
                 // The stored current appears as the text of the [current] entry.
-                Assert.Contains("[current] Entry: \"90\"", host.Screen);
+                AssertShows(host.Screen, "Label: Root pass", "[current] Entry: \"90\"");
             }
         }
     }
